Binding a step series to a list of ints, floats or decimals throws today, because only double items are accepted as an items source. Any built-in numeric item type should plot directly, so callers need not copy their data first. Null and non-numeric items must keep failing.

UpdateShapeFromPoints receives a non-generic IEnumerable, so each item arrives as an object, and the foreach with a double loop variable unboxes it. Unboxing succeeds only for a boxed double: the runtime does not widen a boxed int or float on the way. Integer counts and float samples are natural data for a staircase, yet today they end in an InvalidCastException. An array with 3 and 5 as ints fails on its first item, while the same numbers as doubles go through.

I take each item as an object and convert it in a small helper beside the other private helpers. Calling Convert.ToDouble on everything would be shorter, but it is too generous: it turns null into 0, true into 1, and parses strings using the current culture. A missing sample would silently become a step at zero. So I check the type code first and convert only the numeric codes, which run without a gap from SByte to Decimal. Everything else still meets the plain cast to double, so null still gives a NullReferenceException and a string an InvalidCastException.

With the helper, the ints 3 and 5 become 3.0 and 5.0, and a double 2.5 stays 2.5. Floats widen exactly, so 0.1f arrives as the double nearest to that float, not as 0.1. Decimals and very large longs can round, which is acceptable for plotting. Enum items report the code of their underlying type, so they now convert as well. A list of nullable doubles works as before: filled entries box as doubles and an empty one still throws. The comment above the loop has to change too, since it says a boxed int throws.

The items are still collected into a List of double before the array is chosen, so the array reuse after the loop needs no change, and a bad item still throws before Values is assigned. Tests should pin down int, float and decimal sources, a mixed list, unchanged doubles including NaN, and the exceptions for null, bool and string items.

@@ -427,10 +427,10 @@
             if (values != null)
             {
                 List<double> valuesList = new List<double>();
-                // The foreach casts each item to double, so every item must be a boxed double; a
-                // boxed int or a null item throws.
-                foreach (double d in values)
-                    valuesList.Add(d);
+                // Items may be of any built-in numeric type, also mixed; a null or non-numeric
+                // item throws.
+                foreach (object item in values)
+                    valuesList.Add(ToStepValue(item));
 
                 // The current array is reused when its length matches the item count, so the
                 // Values setter sees the same reference and refreshes through its manual branch. A
@@ -642,6 +642,18 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts one ItemsSource item to a step value. Example: a boxed int 3 gives 3.0.
+        /// </summary>
+        private static double ToStepValue(object item)
+        {
+            // The numeric type codes are contiguous from SByte to Decimal. Anything else goes
+            // through the plain cast, which throws, so null is not read as 0 nor true as 1.
+            TypeCode code = Convert.GetTypeCode(item);
+            bool isNumeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            return isNumeric ? Convert.ToDouble(item) : (double)item;
         }
 
         private void SetStepPoints(double[] values)
